The first-launch slideshow only moves forward today: a tap anywhere on the page turns to the next slide, and the system Back key leaves the launcher altogether. A user who taps once too often cannot look at a slide again. If they press Back to do that, the slideshow is gone for good, because it is marked as shown as soon as it opens. Please let the user page backward: a tap on the left part of the page, and the Back key while a later slide is open, should show the previous slide. Everything else stays as it is.

On the first launch, OnCreate builds the slideshow. It wires a Click handler on `_slideshowPage` that calls `ShowSlide(_slideshowPosition + 1)` as long as `_slideshowPosition < _slideshowAdapter.Count - 1`. It also wires the bottom button to `CloseSlideshow`. `ShowSlide` records the position, clears the page and inflates the adapter's fragment view for that position. Nothing ever lowers `_slideshowPosition`, so the only direction is forward.

That matters more than it first seems. The `slideshow_shown` preference is written before the slideshow is even displayed. The activity is also declared with `NoHistory = true`, so pressing Back while it is in front probably finishes the launcher. A user who overshoots a slide and reaches for Back loses the whole slideshow, and it never returns on later launches. Back therefore needs to mean "previous slide" while there is one.

For the tap, I want the usual picture-book convention: the left part of the page goes back and the rest goes forward. A plain Click event carries no coordinates. I could replace it with a Touch handler that does all the work, but then I would have to detect taps myself and lose the platform's click handling, including clicks that arrive without a touch. So I keep the Click handler and add a Touch handler beside it. On `MotionEventActions.Down` it stores `e.Event.GetX()` in a new `_lastTouchX`. It sets `e.Handled = false`, so the view's own touch processing still runs and still raises Click. The Click handler then compares `_lastTouchX` with `_slideshowPage.Width * BackTapAreaFraction`, where the fraction is a third. Below that it turns back, otherwise it turns forward.

One edge case follows from this. A click that arrives with no preceding touch, such as from a keyboard or an accessibility service, would read a stale or default coordinate. With a default of 0 it would always turn back and do nothing on the first page, which would break forward paging for those users. I initialise `_lastTouchX` to `float.MaxValue` and reset it to that after every click. A click without a fresh touch then lands in the forward branch, exactly as today.

The moves themselves go into two small helpers, `ShowPreviousSlide` and `ShowNextSlide`. Each carries its own bound: a position above 0 for going back, and below `Count - 1` for going forward, which is the condition the current handler already uses. The tap handler and the Back key then share the same guarded logic, and neither can run past either end.

For the Back key I override `OnBackPressed`. If `_slideshow` exists, is `ViewStates.Visible` and `_slideshowPosition > 0`, it shows the previous slide and returns. In every other case it calls `base.OnBackPressed()`: no slideshow on later launches, the slideshow already closed, or the first slide. So Back on the first slide still leaves, and outside the slideshow nothing changes. The null check matters because `_slideshow` is only assigned on the first launch. BaseActivity probably does not seal `OnBackPressed`, which is worth confirming when building.

Consider three slides on a page 1080 pixels wide, so the left third ends at 360. Now, at position 1, a tap at x = 100 shows position 2 and a tap at x = 800 also shows position 2. Afterwards, the tap at 100 shows position 0 and the tap at 800 still shows position 2. A tap at x = 100 on position 0 now shows position 1; afterwards it does nothing, because there is no earlier slide. With Back pressed on position 2, the launcher now goes away. Afterwards position 1 appears, then position 0, and a third Back falls through to the base behaviour.

The rest is untouched. `DeferMainScreen` and `CloseSlideshow` do not depend on the position, so the pending main screen still opens when the button closes the slideshow. Paging backward does not close the slideshow, so the deferral remains valid. Whether the button greys out again when leaving the last page depends on what the adapter does with it in `GetItem`. That is probably handled there per position, and it still has to be checked. The class summary currently says only that a tap turns the page. It gets updated to mention the left-third tap and the Back key, so it does not stay half true.

A test should pin down several behaviours. Taps left of the third boundary decrement the position, and taps on or right of it increment it. Neither direction leaves the range from 0 to `Count - 1`. A click with no preceding touch moves forward. Back decrements while the slideshow is open above the first slide, and otherwise defers to the base behaviour, including on launches where the slideshow was never created.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The launcher: loading progress, and on the first launch the slideshow (a tap on the page turns
-    /// it; the bottom button, enabled on the last page, closes it).
+    /// it forward, a tap on its left third or the Back key turns it back; the bottom button, enabled on
+    /// the last page, closes it).
     /// </summary>
     [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/SyveTorTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class StartApplication : BaseActivity
     {
         private const string SlideshowShownKey = "slideshow_shown";
+        // Taps left of this share of the page width turn the slideshow back.
+        private const float BackTapAreaFraction = 1f / 3;
 
         private ProgressBar _progressBar;
         private View _slideshow;
@@ -23,6 +26,8 @@
         private SlideshowFragmentAdapter _slideshowAdapter;
         private int _slideshowPosition;
         private bool _mainScreenPending;
+        // Where the last touch on the slideshow page went down; MaxValue when a click came without one.
+        private float _lastTouchX = float.MaxValue;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,10 +51,20 @@
             button.Click += delegate { CloseSlideshow(); };
             _slideshowAdapter = new SlideshowFragmentAdapter(SupportFragmentManager, button);
             _slideshowPage = FindViewById<ViewGroup>(Resource.Id.slideshow_page);
+            _slideshowPage.Touch += (sender, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                    _lastTouchX = e.Event.GetX();
+                // Let the page handle the touch too, so that it still raises Click.
+                e.Handled = false;
+            };
             _slideshowPage.Click += delegate
             {
-                if (_slideshowPosition < _slideshowAdapter.Count - 1)
-                    ShowSlide(_slideshowPosition + 1);
+                if (_lastTouchX < _slideshowPage.Width * BackTapAreaFraction)
+                    ShowPreviousSlide();
+                else
+                    ShowNextSlide();
+                _lastTouchX = float.MaxValue;
             };
             _slideshow = FindViewById<View>(Resource.Id.slideshow);
             _slideshow.Visibility = ViewStates.Visible;
@@ -70,11 +85,36 @@
             return _mainScreenPending;
         }
 
+        /// <summary>
+        /// While the slideshow is open past its first page, Back shows the previous page.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_slideshow != null && _slideshow.Visibility == ViewStates.Visible && _slideshowPosition > 0)
+            {
+                ShowPreviousSlide();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         private void ShowSlide(int position)
         {
             _slideshowPosition = position;
             _slideshowPage.RemoveAllViews();
             _slideshowPage.AddView(_slideshowAdapter.GetItem(position).OnCreateView(LayoutInflater.From(this), _slideshowPage, null));
+        }
+
+        private void ShowPreviousSlide()
+        {
+            if (_slideshowPosition > 0)
+                ShowSlide(_slideshowPosition - 1);
+        }
+
+        private void ShowNextSlide()
+        {
+            if (_slideshowPosition < _slideshowAdapter.Count - 1)
+                ShowSlide(_slideshowPosition + 1);
         }
 
         private void CloseSlideshow()
